A clock-in in the time clock form can go wrong while its row is being saved. If another slot is clicked meanwhile, the save's data, its new id and its button changes can land on that other slot. A clock-in that fails or is refused leaves its start time behind in the slot, so the next try can be recorded as a manual entry with the old time.

Each save should belong to the slot it was started for. A failed or refused clock-in should leave the slot's times, type, activity and labels as they were. After a failure the start button should be usable again.

Prepare_TimeClock_Start takes a slot number as its parameter, but the save that it starts does not use that parameter. BackgroundWorker_InsertData_DoWork reads every column value from TimeClock_Users[User_Location], and there User_Location is the form's own member. The completion handler uses the same member when it stores ClockID and when it picks the buttons to change. The summary above the method admits this, because it demands that the member hold the same slot until the save completes. Nothing in that code enforces the demand.

Callers pass that very member as the argument, so each click handler probably sets User_Location to its own slot just before the call. A click on a second slot during a save therefore moves the member while the first save is still running. Suppose slot 0 is being saved, slot 1 is clicked, and the insert returns the id 42. Under the present lines TimeClock_Users[1].ClockID becomes "42", Button_Start2 turns into "Clock Out", and slot 0 gets neither. If the member moves before the worker binds its parameters, the inserted row itself carries the data of slot 1.

The second weakness is the position of the IsBusy test. It stands at the very end of Prepare_TimeClock_Start, after the slot's entry and labels have been filled. A refused clock-in shows a message saying that the start time was not saved, yet the slot already holds and displays that start time. When the refused click is on the slot being saved, the worker may even read values that the second click has just rewritten.

A failed save has a similar effect. The completion handler only shows the message, either from e.Error or from e.Result, and leaves the slot as the attempt filled it. That matters because the method decides between "Manual" and "Auto" by calling Information.IsDate on the start label. A date that the failed attempt wrote there looks exactly like a date that the user typed.

Take slot 0 with "__________" in Label_Started1 and a click at 2:05:09 PM. The attempt is marked "Auto", and the label then shows that day's date with "02:05:09 PM". If the insert fails and the user clicks again at 2:20, the label passes IsDate today, so the row is stored as "Manual" with the 2:05:09 start. With the slot restored, the label reads "__________" again, and the second click gives an "Auto" row that starts at 2:20. If the user really typed a date, the typed text comes back instead, and the retry is still "Manual" with that time.

I fix the slot for the duration of the save in a field, ClockIn_Location, which Prepare_TimeClock_Start sets from its parameter. Handing the slot to RunWorkerAsync as an argument is the obvious alternative, but RunWorkerCompletedEventArgs does not carry that argument, and its Result cannot be read when Error is set. The completion handler would need a field anyway, so one field serves both sides. It cannot change during a save, because the busy test comes before the only assignment.

That is why the busy test moves to the top of the method. All of Prepare_TimeClock_Start probably runs on the UI thread, and IsBusy only drops when the completion is delivered there, so a worker found idle at the top is still idle when RunWorkerAsync is reached. A refused click now returns before anything in the slot is touched. I considered a queue for such clicks, but a waiting clock-in could then be cancelled or clicked again before its turn, and each case would need rules of its own. Refusing is what the form does today, and it is enough once it has no side effects.

The text of the refusal message stays the same. It advises the user to close and reopen the Time Clock, which still works. Whether a second click is possible without reopening depends on what the click handlers do to their button around the call, and that has to be checked before anyone words the advice differently.

For the failed save I need the earlier values of the slot: Type, DateTimeStart, DateTimeEnd and ActivityName in the TimeClock_Users entry, and the texts of the two labels. Build_ClockIn_Undo reads them before the method writes anything and returns an Action that puts them back. Six separate fields would do the same job, but they would have to be kept in step with each other, whereas one delegate is replaced as a whole at each clock-in. I do not restore the copied user fields. A slot without a positive ClockID has them copied again from Selected_Users on the next attempt.

The undo also sets Enabled to true on the slot's start button. The success path does the same for a live clock-in, which suggests that the button is probably disabled during a save. Without this step, a failure could leave the user with a clean slot and no way to use it. Both failure paths run the undo before they open the message box, so the slot is already correct behind the box, and another clock-in started while the box is open cannot be undone by mistake.

The completion handler needs its eight branches changed in any case, because each of them tests User_Location. They differ only in the numbers of their controls and in that the last one enables no Add button, so I replace the chain with one block that looks up its controls through Slot_Control. That helper returns the entry for a slot from a list of controls, or null when the list has none. The list of Add buttons starts at Button_Add2 and ends at Button_Add8, so slot 0 enables Button_Add2 and slot 7 gets null and enables nothing, as now. I type the controls as Control, since BackColor, Text, Enabled and Hide all live there.

The "Save" case has to survive this rewrite. A button that reads "Save" still becomes "SAVED !", is disabled, enables the next Add button and returns before the hours refresh. Any other text still becomes "Clock Out" on an enabled button. A slot number above 7 has no controls, so the new block does nothing for it and the handler goes on to the refresh, just as it falls through the chain today.

One thing stays as it is: BackgroundWorker_Read_Selected_User_Hours is started without a slot. It probably goes by User_Location, so after a click on another slot it may refresh the hours of that slot rather than those of the saved one. The next read should correct the display, and tying that worker to a slot is a separate matter that belongs with its own code.

A test should pin down the handover between slots first: start a save for slot 0, set User_Location to 1 before it completes, and check that the row, the id and the button changes all belong to slot 0. A second test should make the insert fail and check the four values, both labels and the enabled start button, then retry and expect "Auto" with the new time. A third should click while the worker is busy, once on the same slot and once on another, and find both entries untouched. The last should cover slot 7 and a "Save" button, where the single block replaces special cases.

@@ -4,7 +4,8 @@
  * row to BackgroundWorker_InsertData, which inserts it into the timeclock table and returns either
  * the new row id or an error message through e.Result. The completion handler stores that id as
  * the slot's ClockID, switches the slot's buttons and starts Timer_TimeClock1, whose ticks use
- * Calc_Hours and Calc_TotalHours to refresh elapsed and total hours. Slot n (0 to 7) maps to
+ * Calc_Hours and Calc_TotalHours to refresh elapsed and total hours. A clock-in that cannot be
+ * saved is undone, so the slot can be clocked in again from scratch. Slot n (0 to 7) maps to
  * controls numbered n + 1.
  */
 using Microsoft.VisualBasic;
@@ -21,13 +22,31 @@
 	public partial class Form_TimeClock : Form
 	{
 		/// <summary>
+		/// The slot that BackgroundWorker_InsertData is saving; fixed until that save completes.
+		/// </summary>
+		private int ClockIn_Location;
+
+		/// <summary>
+		/// Puts the slot in ClockIn_Location back to its state before the clock-in.
+		/// </summary>
+		private Action ClockIn_Undo;
+
+		/// <summary>
 		/// Fills TimeClock_Users[User_Location] for a new clock-in and starts the insert. The
-		/// insert worker and its completion handler index TimeClock_Users by the form's own
-		/// User_Location member, not by this parameter, so that member must hold the same slot
-		/// until the save completes.
+		/// insert worker and its completion handler work on this slot through ClockIn_Location,
+		/// so the form's own User_Location member may change while the save is running.
 		/// </summary>
 		public void Prepare_TimeClock_Start(int User_Location)
 		{
+			// A BackgroundWorker cannot be started while it is running, so a second clock-in
+			// during a pending save is refused here, before anything in the slot is changed.
+			if (BackgroundWorker_InsertData.IsBusy)
+			{
+				Interaction.MsgBox("The previous clock in is still being saved. This start time was not saved: close the Time Clock, open it again and clock in once more.", MsgBoxStyle.OkOnly, null);
+				return;
+			}
+			ClockIn_Location = User_Location;
+			ClockIn_Undo = Build_ClockIn_Undo(User_Location);
 			// A ClockID of zero or less means the slot has no saved row yet, so the user fields
 			// are copied from Selected_Users; a positive ClockID means the user data is already in
 			// place and only the timing fields are reset.
@@ -73,7 +92,8 @@
 			{
 				// If the user typed a valid date into the start label, that time is used and the
 				// row is marked "Manual"; otherwise the current time is used and the row is marked
-				// "Auto".
+				// "Auto". Both cases write the start time into the label; ClockIn_Undo takes it out
+				// again after a failed save, so a retry does not mistake it for a typed date.
 				if (Information.IsDate(Label_Started1.Text))
 				{
 					DateTime dateTime_ = Convert.ToDateTime(Label_Started1.Text);
@@ -269,16 +289,8 @@
 					Label_Ended8.Text = "__________";
 				}
 			}
-			// A BackgroundWorker cannot be started while it is running, so a second clock-in
-			// during a pending save is refused with a message instead of being queued.
-			if (!BackgroundWorker_InsertData.IsBusy)
-			{
-				BackgroundWorker_InsertData.RunWorkerAsync();
-			}
-			else
-			{
-				Interaction.MsgBox("The previous clock in is still being saved. This start time was not saved: close the Time Clock, open it again and clock in once more.", MsgBoxStyle.OkOnly, null);
-			}
+			// The check at the top of this method has made sure that the worker is idle.
+			BackgroundWorker_InsertData.RunWorkerAsync();
 		}
  
 		/// <summary>
@@ -296,6 +308,7 @@
 				{
 					mySqlConnection.Open();
 					mySqlCommand.Connection = mySqlConnection;
+					TimeClock_Class user = TimeClock_Users[ClockIn_Location];
 					// The INSERT and SELECT LAST_INSERT_ID() go in one command on one connection,
 					// because MySQL reports the last inserted id per connection; the scalar read
 					// back is that id.
@@ -303,14 +316,14 @@
 					MySql.Data.MySqlClient.MySqlCommand cmd = new MySql.Data.MySqlClient.MySqlCommand(text, mySqlConnection);
 					// Every value is bound as a parameter, so names and times with quotes or
 					// spaces are passed as data rather than as SQL text.
-					cmd.Parameters.AddWithValue("@Type", TimeClock_Users[User_Location].Type);
-					cmd.Parameters.AddWithValue("@USER_ID", TimeClock_Users[User_Location].USER_ID);
-					cmd.Parameters.AddWithValue("@UserType", TimeClock_Users[User_Location].UserType);
-					cmd.Parameters.AddWithValue("@Name", TimeClock_Users[User_Location].Name);
-					cmd.Parameters.AddWithValue("@HourlyRate", TimeClock_Users[User_Location].HourlyRate);
-					cmd.Parameters.AddWithValue("@DateTimeStart", TimeClock_Users[User_Location].DateTimeStart);
-					cmd.Parameters.AddWithValue("@DateTimeEnd", TimeClock_Users[User_Location].DateTimeEnd);
-					cmd.Parameters.AddWithValue("@ActivityName", TimeClock_Users[User_Location].ActivityName);
+					cmd.Parameters.AddWithValue("@Type", user.Type);
+					cmd.Parameters.AddWithValue("@USER_ID", user.USER_ID);
+					cmd.Parameters.AddWithValue("@UserType", user.UserType);
+					cmd.Parameters.AddWithValue("@Name", user.Name);
+					cmd.Parameters.AddWithValue("@HourlyRate", user.HourlyRate);
+					cmd.Parameters.AddWithValue("@DateTimeStart", user.DateTimeStart);
+					cmd.Parameters.AddWithValue("@DateTimeEnd", user.DateTimeEnd);
+					cmd.Parameters.AddWithValue("@ActivityName", user.ActivityName);
 					// ExecuteScalar returns the first column of the first row, which here is the
 					// id from the trailing SELECT; it is converted to int for the completion
 					// handler.
@@ -340,7 +353,8 @@
  
 		/// <summary>
 		/// Runs on the UI thread after the insert. On a positive id it records ClockID, starts the
-		/// display timer and switches the slot's buttons; otherwise it shows the error.
+		/// display timer and switches the slot's buttons; otherwise it undoes the clock-in and
+		/// shows the error.
 		/// </summary>
 		private void BackgroundWorker_InsertData_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
@@ -348,6 +362,7 @@
 			// read in that case, so the handler stops after showing the message.
 			if (e.Error != null)
 			{
+				ClockIn_Undo();
 				Interaction.MsgBox(e.Error.Message, MsgBoxStyle.OkOnly, null);
 				return;
 			}
@@ -357,159 +372,35 @@
 			{
 				// Storing the id makes ClockID positive, so a later Prepare_TimeClock_Start for
 				// this slot takes the branch that keeps the copied user data.
-				TimeClock_Users[User_Location].ClockID = Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(e.Result)));
+				TimeClock_Users[ClockIn_Location].ClockID = Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(e.Result)));
 				// The timer serves all slots; it updates only slots whose start button reads
 				// "Clock Out".
 				Timer_TimeClock1.Start();
-				if (User_Location == 0)
+				Control startButton = Slot_Control(ClockIn_Location, Button_Start1, Button_Start2, Button_Start3, Button_Start4, Button_Start5, Button_Start6, Button_Start7, Button_Start8);
+				Control cancelLink = Slot_Control(ClockIn_Location, LinkLabel_Cancel1, LinkLabel_Cancel2, LinkLabel_Cancel3, LinkLabel_Cancel4, LinkLabel_Cancel5, LinkLabel_Cancel6, LinkLabel_Cancel7, LinkLabel_Cancel8);
+				// Enabling the next slot's Add button lets users be added one slot after another;
+				// Button_Add2 follows slot 0, and slot 7 is the last slot and gets null.
+				Control nextAddButton = Slot_Control(ClockIn_Location, Button_Add2, Button_Add3, Button_Add4, Button_Add5, Button_Add6, Button_Add7, Button_Add8);
+				if (startButton != null)
 				{
 					// Button colour and the hidden cancel link show the slot is now clocked in and
 					// can no longer be cancelled.
-					Button_Start1.BackColor = Color.PaleVioletRed;
-					LinkLabel_Cancel1.Hide();
+					startButton.BackColor = Color.PaleVioletRed;
+					cancelLink.Hide();
 					// A button reading "Save" means a one-off record rather than a live clock-in:
 					// it becomes "SAVED !", is disabled, and the method returns before the hours
 					// refresh. A button with any other text becomes "Clock Out", which the timer
 					// uses as its running state.
-					if (Operators.CompareString(Button_Start1.Text, "Save", false) == 0)
+					bool oneOffRecord = Operators.CompareString(startButton.Text, "Save", false) == 0;
+					startButton.Text = oneOffRecord ? "SAVED !" : "Clock Out";
+					startButton.Enabled = !oneOffRecord;
+					if (nextAddButton != null)
 					{
-						Button_Start1.Text = "SAVED !";
-						Button_Start1.Enabled = false;
-						// Enabling the next slot's Add button lets users be added one slot after
-						// another; Button_Add2 follows slot 0.
-						Button_Add2.Enabled = true;
+						nextAddButton.Enabled = true;
+					}
+					if (oneOffRecord)
+					{
 						return;
-					}
-					else
-					{
-						Button_Start1.Text = "Clock Out";
-						Button_Start1.Enabled = true;
-						Button_Add2.Enabled = true;
-					}
-				}
-				else if (User_Location == 1)
-				{
-					Button_Start2.BackColor = Color.PaleVioletRed;
-					LinkLabel_Cancel2.Hide();
-					if (Operators.CompareString(Button_Start2.Text, "Save", false) == 0)
-					{
-						Button_Start2.Text = "SAVED !";
-						Button_Start2.Enabled = false;
-						Button_Add3.Enabled = true;
-						return;
-					}
-					else
-					{
-						Button_Start2.Enabled = true;
-						Button_Start2.Text = "Clock Out";
-						Button_Add3.Enabled = true;
-					}
-				}
-				else if (User_Location == 2)
-				{
-					Button_Start3.BackColor = Color.PaleVioletRed;
-					LinkLabel_Cancel3.Hide();
-					if (Operators.CompareString(Button_Start3.Text, "Save", false) == 0)
-					{
-						Button_Start3.Text = "SAVED !";
-						Button_Start3.Enabled = false;
-						Button_Add4.Enabled = true;
-						return;
-					}
-					else
-					{
-						Button_Start3.Text = "Clock Out";
-						Button_Start3.Enabled = true;
-						Button_Add4.Enabled = true;
-					}
-				}
-				else if (User_Location == 3)
-				{
-					Button_Start4.BackColor = Color.PaleVioletRed;
-					LinkLabel_Cancel4.Hide();
-					if (Operators.CompareString(Button_Start4.Text, "Save", false) == 0)
-					{
-						Button_Start4.Text = "SAVED !";
-						Button_Start4.Enabled = false;
-						Button_Add5.Enabled = true;
-						return;
-					}
-					else
-					{
-						Button_Start4.Text = "Clock Out";
-						Button_Start4.Enabled = true;
-						Button_Add5.Enabled = true;
-					}
-				}
-				else if (User_Location == 4)
-				{
-					Button_Start5.BackColor = Color.PaleVioletRed;
-					LinkLabel_Cancel5.Hide();
-					if (Operators.CompareString(Button_Start5.Text, "Save", false) == 0)
-					{
-						Button_Start5.Text = "SAVED !";
-						Button_Start5.Enabled = false;
-						Button_Add6.Enabled = true;
-						return;
-					}
-					else
-					{
-						Button_Start5.Text = "Clock Out";
-						Button_Start5.Enabled = true;
-						Button_Add6.Enabled = true;
-					}
-				}
-				else if (User_Location == 5)
-				{
-					Button_Start6.BackColor = Color.PaleVioletRed;
-					LinkLabel_Cancel6.Hide();
-					if (Operators.CompareString(Button_Start6.Text, "Save", false) == 0)
-					{
-						Button_Start6.Text = "SAVED !";
-						Button_Start6.Enabled = false;
-						Button_Add7.Enabled = true;
-						return;
-					}
-					else
-					{
-						Button_Start6.Text = "Clock Out";
-						Button_Start6.Enabled = true;
-						Button_Add7.Enabled = true;
-					}
-				}
-				else if (User_Location == 6)
-				{
-					Button_Start7.BackColor = Color.PaleVioletRed;
-					LinkLabel_Cancel7.Hide();
-					if (Operators.CompareString(Button_Start7.Text, "Save", false) == 0)
-					{
-						Button_Start7.Text = "SAVED !";
-						Button_Start7.Enabled = false;
-						Button_Add8.Enabled = true;
-						return;
-					}
-					else
-					{
-						Button_Start7.Text = "Clock Out";
-						Button_Start7.Enabled = true;
-						Button_Add8.Enabled = true;
-					}
-				}
-				else if (User_Location == 7)
-				{
-					// Slot 7 is the last slot, so no further Add button is enabled.
-					Button_Start8.BackColor = Color.PaleVioletRed;
-					LinkLabel_Cancel8.Hide();
-					if (Operators.CompareString(Button_Start8.Text, "Save", false) == 0)
-					{
-						Button_Start8.Text = "SAVED !";
-						Button_Start8.Enabled = false;
-						return;
-					}
-					else
-					{
-						Button_Start8.Text = "Clock Out";
-						Button_Start8.Enabled = true;
 					}
 				}
 				// Refreshes the selected user's stored hours once the clock-in has been saved,
@@ -521,12 +412,53 @@
 			}
 			else
 			{
+				// The slot is put back first, so it is already correct while the message is open.
+				ClockIn_Undo();
 				// Here e.Result holds the MySqlException message from DoWork, which is shown as
 				// is.
 				Interaction.MsgBox(RuntimeHelpers.GetObjectValue(e.Result), MsgBoxStyle.OkOnly, null);
 			}
 		}
  
+		/// <summary>
+		/// Reads the slot's timing fields and label texts and returns an action that puts them
+		/// back and makes the slot's start button usable again.
+		/// </summary>
+		private Action Build_ClockIn_Undo(int slot)
+		{
+			TimeClock_Class user = TimeClock_Users[slot];
+			var type = user.Type;
+			var dateTimeStart = user.DateTimeStart;
+			var dateTimeEnd = user.DateTimeEnd;
+			var activityName = user.ActivityName;
+			Control startButton = Slot_Control(slot, Button_Start1, Button_Start2, Button_Start3, Button_Start4, Button_Start5, Button_Start6, Button_Start7, Button_Start8);
+			Control startedLabel = Slot_Control(slot, Label_Started1, Label_Started2, Label_Started3, Label_Started4, Label_Started5, Label_Started6, Label_Started7, Label_Started8);
+			Control endedLabel = Slot_Control(slot, Label_Ended1, Label_Ended2, Label_Ended3, Label_Ended4, Label_Ended5, Label_Ended6, Label_Ended7, Label_Ended8);
+			string startedText = startedLabel != null ? startedLabel.Text : null;
+			string endedText = endedLabel != null ? endedLabel.Text : null;
+			return delegate
+			{
+				user.Type = type;
+				user.DateTimeStart = dateTimeStart;
+				user.DateTimeEnd = dateTimeEnd;
+				user.ActivityName = activityName;
+				if (startButton != null)
+				{
+					startedLabel.Text = startedText;
+					endedLabel.Text = endedText;
+					startButton.Enabled = true;
+				}
+			};
+		}
+
+		/// <summary>
+		/// Returns the control at the slot's position, or null if the list has none for it.
+		/// </summary>
+		private static Control Slot_Control(int slot, params Control[] controls)
+		{
+			return slot < controls.Length ? controls[slot] : null;
+		}
+
 		/// <summary>
 		/// Formats the time between two moments as hours:minutes:seconds. Hours come from
 		/// TotalHours rounded down, so a span of 26 h 3 min 9 s gives "26:03:09" rather than
